Opening a file from the archive tree by double-click and through the "open" menu item use two hand-copied versions of the same launch rule. Only File items not ending in arx are started, through a Process. Any later change to that rule has to be made twice and can drift apart. There should be one place that decides and launches.

Today the double-click handler reads the tree's live SelectedItem, and miOpenPdf_Click reads the remembered CurrentSelectedItem. After that, both run the same code. The condition checks for a non-null item, an ItemType equal to "File" ignoring case, and an ItemName that does not end in "arx" ignoring case. Each handler then builds a Process, sets StartInfo.FileName to ItemSourcePath and CreateNoWindow to true, and calls Start inside a using block. The only real difference is where the item comes from. Only one copy carries the comments that explain the arx rule and the dispose behaviour, so the two already differ in how well they are documented.

I move the condition and the launch into one private method that takes the item to open. Each handler passes its own source: the double-click handler passes its local selectedItem, and miOpenPdf_Click passes this.CurrentSelectedItem. I keep the choice of source in the handlers on purpose. The menu item must keep acting on the last file chosen even when a folder is now selected in the tree, while the double-click must follow the live selection. Making the helper read either source itself would merge two different behaviours. The null check moves into the helper, so both callers can pass a possibly null item, as they do now.

Behaviour must stay the same in every case. A null item starts nothing. A "Folder" item starts nothing. A File named "akte.arx" starts nothing. A File named "rechnung.PDF" with path C:\x\rechnung.PDF starts a Process with that FileName, before and after the change. The Process object is still disposed right after Start, and the started program keeps running. I move the comment about that into the helper's summary. miOpenPdf_Click's own summary still holds, because it still uses the same launch rule as the double-click handler and still takes the remembered item.

A test, if the launch is ever abstracted, should check that both entry points reject null, folders and arx names the same way, and that the menu path uses CurrentSelectedItem rather than the tree's selection.

@@ -174,18 +174,7 @@
         {
             var treeView = (TreeView)sender;
             var selectedItem = (JalleroListItem)treeView.SelectedItem;
-            // Only File items whose names do not end in arx are started, with the item's path as
-            // the FileName.
-            if (selectedItem != null && selectedItem.ItemType.Equals("File", StringComparison.OrdinalIgnoreCase) && !selectedItem.ItemName.EndsWith("arx", StringComparison.OrdinalIgnoreCase))
-            {
-                // Disposing releases only this Process object; the started program keeps running.
-                using (Process externalProcess = new Process())
-                {
-                    externalProcess.StartInfo.FileName = selectedItem.ItemSourcePath;
-                    externalProcess.StartInfo.CreateNoWindow = true;
-                    externalProcess.Start();
-                }
-            }
+            this.OpenWithExternalProgram(selectedItem);
         }
 
         /// <summary>
@@ -289,7 +278,16 @@
         /// </summary>
         private void miOpenPdf_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItem = this.CurrentSelectedItem;
+            this.OpenWithExternalProgram(this.CurrentSelectedItem);
+        }
+
+        /// <summary>
+        /// Only File items whose names do not end in arx are started, with the item's path as
+        /// the FileName; null and other items are ignored. Disposing releases only this Process
+        /// object; the started program keeps running.
+        /// </summary>
+        private void OpenWithExternalProgram(JalleroListItem selectedItem)
+        {
             if (selectedItem != null && selectedItem.ItemType.Equals("File", StringComparison.OrdinalIgnoreCase) && !selectedItem.ItemName.EndsWith("arx", StringComparison.OrdinalIgnoreCase))
             {
                 using (Process externalProcess = new Process())
